When device enumeration breaks off with an error partway through, TryEnumerateDevices still returns true and hands out the devices found so far, as if the list were complete. A caller cannot tell that devices are missing. Such an error should count as a failure: return false, give a null list and release every device already collected, even if releasing one of them goes wrong. Normal enumerations should behave as before.

The loop fetches one moniker per call to Next and treats every non-zero HRESULT the same way: it ends the loop. That merges two different outcomes. S_FALSE, value 1, is the ordinary sign that the enumerator is exhausted, while a negative value means the call itself failed. After either one, control reaches the return of _count > 0, so a single device collected before the error is enough to report success. The cause is only that the sign of the HRESULT is never looked at.

Take an enumerator that returns 0, 0 and then 1. Today the method returns true with two entries, and it should keep doing so. Now take 0, 0 and then 0x8007000E, the out-of-memory HRESULT. Today that also gives true with two entries, although the third call failed and further devices may exist. With the negative value raised as an exception straight after Next, the second sequence lands in the existing catch block, which releases the two entries, sets devices to null and returns false. If the very first call fails, the answer is false with a null list both before and after.

I prefer throwing through Marshal.ThrowExceptionForHR to returning false from inside the loop, because the catch block already owns the clean-up of a partly filled list and a second copy of it would be easy to get wrong. Keeping the partial list and signalling the error some other way would need a different signature. The calibration dialog branches on the boolean alone, so false is the signal it can act on. The price is that a user with one working camera and a failing enumerator gets no list, but a list that silently lacks a device is the more misleading result. An S_OK with an empty slot is not an error code, so it goes on ending the loop quietly.

This makes the catch block matter more, since it will now regularly meet a list with entries in it. As it stands, an exception from one Dispose call leaves the foreach, skips the remaining entries and the assignment of null, and escapes from a method that is meant to answer with a boolean. I therefore clear devices before releasing anything and guard each Dispose separately, so one bad entry cannot keep the others alive. Swallowing that secondary exception is acceptable here because the method is already reporting failure. The comment beside the final return also needs to say that this point is reached only when the enumeration ran to its end.

A test should pin down the three endings after two good devices: S_FALSE gives true and two entries, a negative HRESULT gives false and null, and S_OK with an empty slot gives true and two entries. That probably needs a substitute for the enumerator, as real hardware will hardly fail on demand. A further case worth having is a failing Dispose on the first entry, where the second must still be released.

@@ -57,9 +57,14 @@
             //Enum the device
             while (true)
             {
-                // Devices are fetched one moniker at a time. A non-zero HRESULT or an empty slot
-                // ends the loop.
+                // Devices are fetched one moniker at a time. S_FALSE or an empty slot ends the loop.
+                // A failing HRESULT means the enumeration broke off early, so the devices collected
+                // so far are incomplete and are given up.
                 _hr = _deviceEnum.Next(1, _devices, _fetched);
+
+                //Check it
+                if (_hr < 0)
+                    Marshal.ThrowExceptionForHR(_hr);
 
                 //Break when there is no device
                 if (_hr != 0 || _devices[0] == null)
@@ -84,7 +89,8 @@
                 _count++;
             }
 
-            // An enumeration that produced no devices returns false, with devices left null.
+            // The enumeration ran to its end. If it produced no devices, this returns false, with
+            // devices left null.
             return _count > 0;
         }
             //Release resource and return
@@ -93,10 +99,21 @@
             //Release device list
             if (devices != null)
             {
-                foreach (DeviceInfo2 _device in devices)
-                    _device.Dispose();
+                // The partial list must not reach the caller, whatever happens during the release.
+                List<DeviceInfo2> _partial = devices;
+                devices = null;
 
-                devices = null;
+                foreach (DeviceInfo2 _device in _partial)
+                {
+                    try
+                    {
+                        _device.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // An entry that fails to release must not keep the others alive.
+                    }
+                }
             }
 
             return false;
